The office job tests say little about exported sheets. The member export is tried with a single member and only its first data row is read, so an export that stops early or writes extra rows would still pass. The sale detail export is checked only with a one-row list, and nothing exports the members after one is deleted. Exports of longer lists should be covered: every row shown must be in the sheet, in the same order, with nothing extra, since shops rely on these files as their record. Existing checks must keep their strength.

The member export test today stores one member, card 8001, opens the member list, saves through 导出会员 and then reads fixed cells: the header in cell 1, and cells 1 and 4 of row 1. It never asks how many rows the sheet has. With one member in the database there is also no second row that could go missing, so the test says something about the header and the first row and nothing about the list as a whole.

The sale detail test is stricter, but only for a tiny list. It narrows the list to one category, exports it, and checks that LastRowNum is 1 and that cell 2 of row 1 is 6902. That proves the filter reaches the sheet. When it then lifts the filter and the grid shows 6901 and 6902 again, it looks only at the grid. Between the two tests, no list of two or more rows is ever exported and read back.

Two faults make the gap concrete. Suppose the member export wrote only the first row of its list. With the present lines the sheet has 8001 in row 1, each assertion holds and the test passes. With two members stored, the card column of such a sheet reads as just one number while the grid shows two, and comparing the two arrays fails. Now suppose the export appended a stray row after the real ones. The present member test does not look past row 1 and passes, whereas a whole-column comparison sees an extra entry and fails.

So the check I want is on a whole column and not on a cell. The helpers already have that idea for grids: column takes a DSkinGridList and an index and returns the texts in grid order. I give it a sibling of the same name for an ISheet, which starts at row 1 to leave the header out and runs up to LastRowNum. A sheet and a grid can then be compared directly, and the length is checked along with the contents.

The steps around an export are also the same in both tests: get a path from temp, queue it for the save dialog, trigger the export inside dialogs.Run, open the file and take Sheet1. Adding more exports by copying that would bury the assertions, so I put the steps into one helper that takes the action starting the export and returns the sheet. The menu entry and the sale list's button then differ only in the lambda passed in. I wrap that action in a lambda of its own when calling dialogs.Run, which matches how the file passes steps there already.

One point needs care here. The click helper has its own dialogs.Run, and I would rather not nest one Run inside another without knowing how it behaves. The sale list exports therefore pass Ui.Call on the handler, which is what click does inside its Run, and the member exports pass Ui.Menu as before.

Each export gets a fresh path from temp, so a second export in the same test cannot be satisfied by the file the first one left behind. The paths land in the files list as they do now, and the stream is closed before the helper returns. I return the sheet after the stream is closed, which relies on HSSFWorkbook reading the whole file into memory when it is constructed.

For the member export I store a second member, 8002. I do not want to state which of the two comes first, because that depends on how the back office lists members, so the card column of the sheet is compared with the card column of the grid. An equal pair of columns would still leave room for names ending up beside the wrong card, so I also join cell 1 and cell 4 of each row, sort the pairs and compare them with the two expected ones. The header check and the single 导出成功！ message stay.

The filtered sale export keeps its meaning in a shorter form. Expecting exactly one entry, 6902, in cell 2 over all data rows is the same as LastRowNum being 1 and row 1 holding 6902, so nothing is loosened. Right after the filter is lifted I export again and expect 6901 and 6902, which shows that the sheet follows the list as it stands and does not keep the earlier category.

Deleting a member deserves an export too. That test already shows that the grid holds only 8002 after the confirmation. An export at that moment should hold only 8002 as well, and this would catch an export drawing on a list loaded before the deletion. I place it after the existing check of Msgs, because the export adds a message of its own and Msgs accumulates over the whole test.

The remaining case is a sale list built from more than one order. I add a test with two sales, chips alone and then cola with chips, picks 全部分类 and compares the sheet with the grid. Whether the list gives one row per order line or joins equal goods is not something this test should settle, so it requires both codes to be present in the grid and then requires the sheet to repeat that column exactly. The presence checks matter, because two empty columns would otherwise compare as equal.

I leave the other report pages alone, since I have no export for them to lean on, and I do not compare amounts or quantities in the sheets. Those cells might be stored as numbers, in which case StringCellValue throws, and the codes and names are enough to identify a row. If a later test needs figures, the sheet version of column is the place to deal with numeric cells.

@@ -107,6 +107,26 @@
             return gd.Rows.Select(r => r.Cells[i].Text).ToArray();
         }
 
+        private static string[] column(ISheet sheet, int i)
+        {
+            // Reads cell i of every data row in sheet order; row 0 is the header and is left out.
+            return Enumerable.Range(1, sheet.LastRowNum).Select(n => sheet.GetRow(n).GetCell(i).StringCellValue).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an export into a new temporary .xls and reads its sheet back. The press starts the
+        /// export and must not call dialogs.Run itself.
+        /// </summary>
+        private ISheet export(Action press)
+        {
+            // A new path for each export, so a sheet left by an earlier one is never read again.
+            string xls = temp(".xls");
+            // The path is queued for the save dialog that the export opens.
+            dialogs.File(xls);
+            dialogs.Run(() => press());
+            using (FileStream fs = File.OpenRead(xls)) return new HSSFWorkbook(fs).GetSheet("Sheet1");
+        }
+
         private zGood goods(string tm, string title, double price, double priceIn, string tag)
         {
             // Every goods gets stock 20, enough for all the sales in these tests; the stored copy
@@ -322,6 +342,8 @@
             click("smi_user4_Click");
             Assert.Equal(new[] { "确定删除会员【张三】 ？" }, dialogs.Msgs);
             Assert.Equal(new[] { "8002" }, column(gd, 1));
+            // An export made now leaves the deleted member out as well.
+            Assert.Equal(new[] { "8002" }, column(export(() => Ui.Menu(main, "导出会员")), 1));
             // getUser returns a user with an empty Userid once the member is gone.
             Assert.Equal("", zSqlite.getUser("8001").Userid);
             Assert.Empty(zSqlite.getJfRecord("8001"));
@@ -386,21 +408,19 @@
         public void ExportMembers()
         {
             member("8001", "张三", 0);
-            string xls = temp(".xls");
+            // A second member, so an export that stops after its first row is caught.
+            member("8002", "李四", 0);
             openMain();
             menu("会员管理", "会员浏览");
-            // The path is queued for the save dialog that 导出会员 opens.
-            dialogs.File(xls);
-            dialogs.Run(() => Ui.Menu(main, "导出会员"));
+            ISheet sheet = export(() => Ui.Menu(main, "导出会员"));
             Assert.Equal(new[] { "导出成功！" }, dialogs.Msgs);
-            using (FileStream fs = File.OpenRead(xls))
-            {
-                ISheet sheet = new HSSFWorkbook(fs).GetSheet("Sheet1");
-                // Cell 1 holds the card number, cell 4 the name.
-                Assert.Equal("会员卡号", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal("8001", sheet.GetRow(1).GetCell(1).StringCellValue);
-                Assert.Equal("张三", sheet.GetRow(1).GetCell(4).StringCellValue);
-            }
+            // Cell 1 holds the card number, cell 4 the name.
+            Assert.Equal("会员卡号", sheet.GetRow(0).GetCell(1).StringCellValue);
+            // The sheet has the rows of the list, in the list's order and no others.
+            Assert.Equal(column(get<DSkinGridList>("gd_user"), 1), column(sheet, 1));
+            // Each card number stands beside its own name; sorted, because the list's order is not
+            // the point here.
+            Assert.Equal(new[] { "8001 张三", "8002 李四" }, column(sheet, 1).Zip(column(sheet, 4), (card, name) => card + " " + name).OrderBy(x => x));
         }
 
         // 生日提醒 lists the members born on this day; its box turns the till's reminder off.
@@ -490,22 +510,34 @@
             // 零食 holds one chips at 5 with a cost of 3: quantity 1, sales 5.00, margin 2.00.
             Assert.StartsWith("销售数量:1    销售额总计：5.00元    毛利：2.00元", get<Control>("lab_saleItemList").Text);
 
-            string xls = temp(".xls");
-            dialogs.File(xls);
-            click("btn_salelist_output_Click");
-            using (FileStream fs = File.OpenRead(xls))
-            {
-                ISheet sheet = new HSSFWorkbook(fs).GetSheet("Sheet1");
-                // LastRowNum 1 means a header and exactly one data row, so the export writes the
-                // filtered list.
-                Assert.Equal(1, sheet.LastRowNum);
-                Assert.Equal("6902", sheet.GetRow(1).GetCell(2).StringCellValue);
-            }
+            // Exactly one data row, so the export writes the filtered list.
+            Assert.Equal(new[] { "6902" }, column(export(() => Ui.Call(main, "btn_salelist_output_Click")), 2));
 
             // 全部分类 lifts the filter; both goods come back.
             Ui.Pick(main, "cb_salelist_tag", "全部分类");
             click("btn_sale_list_Click");
             Assert.Equal(new[] { "6901", "6902" }, column(gd, 2));
+            // A second export follows the list as it is now, not the earlier category.
+            Assert.Equal(new[] { "6901", "6902" }, column(export(() => Ui.Call(main, "btn_salelist_output_Click")), 2));
+        }
+
+        // 销售明细 over several orders is exported row for row as the list shows it.
+        [Fact]
+        public void ExportSaleDetailOverOrders()
+        {
+            zGood cola = goods("6901", "可乐", 3, 2, "饮料");
+            zGood chips = goods("6902", "薯片", 5, 3, "零食");
+            sell(null, false, chips);
+            sell(null, false, cola, chips);
+            openMain();
+            menu("统计报表", "销售明细");
+            Ui.Pick(main, "cb_salelist_tag", "全部分类");
+            click("btn_sale_list_Click");
+            string[] shown = column(get<DSkinGridList>("gd_salelist"), 2);
+            // Both goods must be listed, or two empty columns would compare as equal below.
+            Assert.Contains("6901", shown);
+            Assert.Contains("6902", shown);
+            Assert.Equal(shown, column(export(() => Ui.Call(main, "btn_salelist_output_Click")), 2));
         }
 
         // 销量排行 puts the goods sold most (over all orders) first.
